The diagram validator decides which units are acceptable purely from whether the diagram is a cam diagram: cams may use any unit kind, while plain diagrams are always refused a force or torque unit. Code that validates a diagram for a specific purpose, such as a plain torque profile or a cam that must be positional, has no way to say so. Let the caller state which unit kinds are acceptable when it sets up the validation. Callers that state nothing must keep today's rules, and a refused unit must produce the same Unit message as now.

The unit rule lives entirely inside the validity check, and the only thing that selects it is the type of the diagram. In the cam branch, any one of HasForceUnit, HasTorqueUnit, HasGenericUnit, HasLengthUnit or HasRotaryUnit is enough, and a Unit message appears only when none of them holds. Outside that branch, a force or torque unit is refused first, and whatever remains must be generic, length or rotary.

Those are sensible defaults, but they are also the only behaviour available. The constructor takes the service diagram and the domain diagram and nothing else, so a caller that knows more about the purpose of the diagram cannot pass that knowledge on. It would have to filter the resulting messages or repeat the unit test itself, and either would spread the rule across more places.

What I want is for the accepted kinds to be an input with a default. The natural vocabulary is already there in the five Has…Unit properties, so I model exactly those five as a flags enum nested in the validator, UnitKinds, with two named combinations: Motion for generic, length and rotary, and All for Motion plus force and torque. These two match what the present branches accept for plain and cam diagrams respectively.

I considered a boolean such as "allow force and torque", since that is the visible difference between the two branches. It would serve the plain torque profile, but it could not express a cam limited to length and rotary units, and it would let a force unit through where only torque is wanted. A set of kinds covers both directions, narrowing and widening, without a second option later.

The option goes on a second constructor, and the existing two-argument one chains to it, choosing All when the service diagram is an ICamDiagram and Motion otherwise. I prefer an overload to an optional parameter because the default depends on the diagram, so it cannot be a compile-time constant without a nullable or sentinel value. The type test is also safe for a null service diagram: it yields false, Motion is picked, and the null still reaches the base constructor as it does today.

The delicate part is folding the two styles of condition into one helper without shifting any result. The plain branch refuses force and torque before looking at the other kinds, so a diagram that reported both torque and generic would be refused now. A simple overlap test against Motion would accept it. HasAllowedUnit therefore collects the kinds the diagram reports and demands two things: that there is at least one, and that none lies outside the allowed set. With All, the second condition can never fail, which leaves precisely the cam rule of "any of the five".

Take a non-cam diagram with a torque unit. Under the present lines HasTorqueUnit is true, so a Unit message is added. With the two-argument constructor under the new lines, the collected kinds are Torque and the allowed ones are Motion; Torque falls outside, so the same message is added. If the caller passes UnitKinds.Torque, nothing falls outside and no Unit message is added for that diagram.

Now take a cam diagram with a force unit. Today the first operand of the condition is true and the empty block runs, so there is no Unit message. By default that stays so, because All contains Force. If the caller passes UnitKinds.Length | UnitKinds.Rotary, Force is outside the set and the cam gets a Unit message carrying the unit's own text, in the same format that is used when no kind matches.

The caller's set replaces the default; it does not combine with it. Passing Torque for a plain diagram means that length units are refused, and a caller who wants both must say Motion | Torque. Passing None refuses every unit, which follows from the definition and needs no special case. I state in the parameter description that a unit of any other kind is reported, so this does not come as a surprise.

The cam and plain branches remain separate, because cams also have a cycle time that can add its own message, and narrowing the units should not affect that. The two plain branches merge into one, as both already add the identical Unit message. The message keeps naming the refused value and does not list the accepted kinds; the resource text is phrased around the value to avoid, and changing it is a different matter.

One small difference is that the helper reads all five properties every time, where the present conditions stop at the first one that settles the answer. These are probably plain type checks on the unit, so I expect no cost or side effect, but that is worth confirming on the diagram implementations. The enum needs the System namespace for the Flags attribute, and the header comment should mention that the accepted kinds can now come from the caller.

Tests should first pin the defaults: each of the five kinds on a cam diagram and on a plain one through the two-argument constructor, plus a unit that reports no kind at all, which must be refused in both cases. Then they should cover the option: a plain diagram with torque allowed, a cam narrowed to length and rotary being given a force unit, and a plain diagram limited to torque being given a length unit. A fake reporting both torque and generic is also valuable, since it is the one input that separates the "nothing outside the set" rule from a mere overlap test.

@@ -2,7 +2,9 @@
  * Checks a services-layer diagram's unit and, for cam diagrams, its cycle time, adding error
  * messages keyed by property name to those of the base validator. The domain diagram is read only
  * for the cycle-time check, where its CycleTime is passed alongside the service value.
+ * The accepted unit kinds follow from the diagram type unless the caller states them.
  */
+using System;
 using System.Collections.Generic;
 
 using ServiceContracts = JaldeMex.SizingTool.Services.ServiceModel;
@@ -19,6 +21,23 @@
 
         private ServiceContracts.Motion.IDiagram serviceDiagramData;
         private DomainInterInterfaces.Motion.IDiagram domainDiagramData;
+        private UnitKinds allowedUnits;
+
+        /// <summary>
+        /// Unit kinds that can be accepted for a diagram
+        /// </summary>
+        [Flags]
+        internal enum UnitKinds
+        {
+            None = 0,
+            Force = 1,
+            Torque = 2,
+            Generic = 4,
+            Length = 8,
+            Rotary = 16,
+            Motion = Generic | Length | Rotary,
+            All = Motion | Force | Torque
+        }
 
         /// <summary>
         /// Init new instance of check fields of diagram object
@@ -27,10 +46,24 @@
         /// <param name="domainDiagramData">diagram data domain</param>
         internal DiagramValidator(ServiceContracts.Motion.IDiagram serviceDiagramData,
            DomainInterInterfaces.Motion.IDiagram domainDiagramData)
+            : this(serviceDiagramData, domainDiagramData,
+                serviceDiagramData is ServiceContracts.Motion.ICamDiagram ? UnitKinds.All : UnitKinds.Motion)
+        {
+        }
+
+        /// <summary>
+        /// Init new instance of check fields of diagram object with the unit kinds to accept
+        /// </summary>
+        /// <param name="serviceDiagramData">diagram data service</param>
+        /// <param name="domainDiagramData">diagram data domain</param>
+        /// <param name="allowedUnits">accepted unit kinds, a unit of any other kind is reported</param>
+        internal DiagramValidator(ServiceContracts.Motion.IDiagram serviceDiagramData,
+           DomainInterInterfaces.Motion.IDiagram domainDiagramData, UnitKinds allowedUnits)
             : base(serviceDiagramData)
         {
             this.serviceDiagramData = serviceDiagramData;
             this.domainDiagramData = domainDiagramData;
+            this.allowedUnits = allowedUnits;
         }
 
         /// <summary>
@@ -56,18 +89,9 @@
             }
             else if (this.serviceDiagramData is ServiceContracts.Motion.ICamDiagram)
             {
-                // Cam diagrams accept any of the five unit kinds, including force and torque,
-                // which plain diagrams reject.
-                if (   this.serviceDiagramData.HasForceUnit
-                    || this.serviceDiagramData.HasTorqueUnit
-                    || this.serviceDiagramData.HasGenericUnit
-                    || this.serviceDiagramData.HasLengthUnit
-                    || this.serviceDiagramData.HasRotaryUnit
-                )
-                {
-                    // Nothing to do because all of the existing Unit objects supports Camming
-                }
-                else
+                // By default cam diagrams accept any of the five unit kinds, including force and
+                // torque, because all of them support camming.
+                if (!this.HasAllowedUnit())
                 {
                     messages.Add("Unit", new List<string>() { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, this.serviceDiagramData.Unit.ToString()) });
                 }
@@ -84,15 +108,10 @@
                     messages.Add("CycleTime", new List<string>() { messageCycleTime });
                 }
             }
-            else if (this.serviceDiagramData.HasForceUnit || this.serviceDiagramData.HasTorqueUnit)
+            else if (!this.HasAllowedUnit())
             {
-                // Example: a non-cam diagram with a torque unit gets a Unit message here, while
-                // the same unit on a cam diagram passes.
-                messages.Add("Unit", new List<string>() { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, this.serviceDiagramData.Unit.ToString()) });
-            }
-            else if (!(this.serviceDiagramData.HasGenericUnit || this.serviceDiagramData.HasLengthUnit || this.serviceDiagramData.HasRotaryUnit))
-            {
-                // Plain diagrams must have a generic, length or rotary unit.
+                // By default plain diagrams must have a generic, length or rotary unit.
+                // Example: a torque unit gets a Unit message here unless the caller allows it.
                 messages.Add("Unit", new List<string>() { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, this.serviceDiagramData.Unit.ToString()) });
             }
 
@@ -100,5 +119,20 @@
 
         }
 
+        /// <summary>
+        /// Checks that the diagram has a unit kind and none outside the allowed ones
+        /// </summary>
+        /// <returns>true if the unit is accepted</returns>
+        private bool HasAllowedUnit()
+        {
+            var kinds = (this.serviceDiagramData.HasForceUnit ? UnitKinds.Force : UnitKinds.None)
+                | (this.serviceDiagramData.HasTorqueUnit ? UnitKinds.Torque : UnitKinds.None)
+                | (this.serviceDiagramData.HasGenericUnit ? UnitKinds.Generic : UnitKinds.None)
+                | (this.serviceDiagramData.HasLengthUnit ? UnitKinds.Length : UnitKinds.None)
+                | (this.serviceDiagramData.HasRotaryUnit ? UnitKinds.Rotary : UnitKinds.None);
+
+            return kinds != UnitKinds.None && (kinds & ~this.allowedUnits) == UnitKinds.None;
+        }
+
     }
 }
